The recovery tests use a hard-coded "/" as the volume root. That is only a volume root on Unix. On Windows, whether the volume scan and the root check pass depends on the current drive. The tests should use the volume that holds the test folder.

Two tests pass a literal "/" and treat it as a volume root. VolumeScanCountsVaultFoldersOrphansAndMissingOnes passes it to RecoveryScanner.Scan to force volume mode and expects the preferred vault root under Root among report.VaultRoots. VolumeRootsAreTold asserts IsVolumeRoot("/") is true and IsVolumeRoot(Root) is false. On Unix, "/" is the one root and both tests mean what they say. On Windows, "/" is a rooted path with no drive. If the scanner normalises it, it becomes the root of whatever drive the process runs from, which need not be the drive under the temp folder. If it does not normalise it, "/" is probably not recognised as a volume root at all. In both cases the outcome depends on the platform and the working directory, not on the code under test.

The fix is to take the volume from the test's own folder with Path.GetPathRoot(Root). That yields "/" on Unix, so nothing changes there. On Windows it yields something like "C:\", which is the volume that actually holds the vaults folder. I prefer this to skipping the tests on Windows, which would lose coverage. I also prefer it to hard-coding a drive letter, which would fail whenever the temp folder lives on another drive.

No existing check should be weakened. So the literal "/" assertion stays, but only where "/" really is a volume root, which means off Windows via OperatingSystem.IsWindows(). Beside it go the platform-neutral checks. The derived volume root must be a volume root. Root must not be one. A folder directly below the volume root, such as Path.Combine(volume, "Docs"), must not be one either, so a path one level down cannot slip through.

Take a temp folder on D: while the process runs from C:. Today, if the scanner resolves "/" against the working directory, the volume scan looks at C:\ and the assertion on the vaults root under D: is checked against the wrong volume. With the new lines the scan is given D:\, so it runs over the volume that really holds the vaults. On Linux, Path.GetPathRoot(Root) is "/", so the volume scan exercises exactly what it does today, and VolumeRootsAreTold only gains the check on a folder one level down. The volume scan's counts of 2 vault dirs, 1 orphan and 1 missing stay as they are. Its comment needs rewording, because it currently says that scanning "/" selects volume mode.

@@ -59,9 +59,11 @@
             Directory.CreateDirectory(Path.Combine(vaults, "_index"));
             Directory.CreateDirectory(Path.Combine(vaults, "notes"));
 
-            // Scanning "/" selects volume mode, and the report lists the preferred root among its
-            // vault roots.
-            var report = RecoveryScanner.Scan(service, "/", null, CancellationToken.None);
+            // Scanning the root of the volume that holds Root selects volume mode, and the report
+            // lists the preferred root among its vault roots. The volume is taken from Root, since
+            // "/" only names that volume on Unix.
+            var volume = Path.GetPathRoot(Root)!;
+            var report = RecoveryScanner.Scan(service, volume, null, CancellationToken.None);
 
             Assert.True(report.VolumeMode);
             Assert.Contains(vaults, report.VaultRoots);
@@ -88,8 +90,16 @@
     [Fact]
     public void VolumeRootsAreTold()
     {
-        Assert.True(RecoveryScanner.IsVolumeRoot("/"));
+        // The root of the volume holding Root is a volume root on every platform, while Root and
+        // a folder directly below the volume root are not. "/" is only a volume root off Windows.
+        var volume = Path.GetPathRoot(Root)!;
+        if (!OperatingSystem.IsWindows())
+        {
+            Assert.True(RecoveryScanner.IsVolumeRoot("/"));
+        }
+        Assert.True(RecoveryScanner.IsVolumeRoot(volume));
         Assert.False(RecoveryScanner.IsVolumeRoot(Root));
+        Assert.False(RecoveryScanner.IsVolumeRoot(Path.Combine(volume, "Docs")));
     }
 
     [Fact]
